The polling job context offers typed getters for most numeric and time types, but several S7 data types a polling job actually reads have no accessor. There is nothing for BYTE/USINT, SINT or CHAR, nothing for raw byte blocks, nothing for multi-bit reads, and nothing for arrays of values. Jobs that store these fields must fall back to the generic getter and spell out the target type each time. The context should offer typed access for these shapes as well. Existing implementations and callers must keep compiling unchanged, and the documentation should say which getter fits which S7 type.

This interface is the shared bag that a polling job and the client pass between them. It is a read-only dictionary of string keys to boxed objects, plus a mutator pair and a row of typed getters. The getters cover Boolean, the signed and unsigned 16/32/64-bit integers, Single, Double, Decimal, DateTime, TimeSpan and String. A generic `GetValue<T>` covers everything else. The client writes values through `AddOrUpdateField`, and the test support reads them back through `GetString` and `GetInt32`.

When I line the getters up against what an S7 controller delivers, the gaps are clear. BOOL, WORD/INT, DWORD/DINT, LINT/ULINT, REAL, LREAL, STRING, TIME and DATE_AND_TIME all have an accessor. BYTE and USINT, SINT and CHAR have none. There is also nothing for the shapes that come back from multi-element reads: a raw byte block, a set of bits read in one go, or an array of same-typed values. A job that stores a status byte must read it back as `GetValue<byte>("Status")`. A job that stores a buffer must write `GetValue<byte[]>("Raw")`. These are exactly the reads a typed getter exists to spare, and the inconsistency shows up in every job that handles them.

The obvious fix is to declare more abstract members next to the existing ones. That would break `PollingJobContext` at once, because every interface member has to be implemented there. I also have to assume that other implementations or test doubles probably exist. The nullable-annotated `T?` on `GetValue<T>` shows the code targets a modern C# version, so default interface members are available. I give each new getter a body that delegates to `GetValue<T>`. Any existing implementer picks the getter up without a change. An implementer that wants its own conversion can still supply a public method with the same signature, and that method becomes the implementation.

I considered writing the defaults with `Convert.ToByte(this[key])` and similar calls, so that a boxed int would still come back as a byte. I reject it. It would give the new getters their own policy for missing keys and conversions, separate from whatever `PollingJobContext` does inside `GetValue<T>` and its sibling getters. That policy probably either casts or converts. Either way, reading a field through `GetByte` should behave the same as reading it through `GetValue<byte>`. Delegating guarantees that. Any future tightening of `GetValue<T>` then reaches the new getters automatically.

The scalar additions are `GetByte` for BYTE/USINT, `GetSByte` for SINT and `GetChar` for CHAR. I put the two byte-sized integers after `GetBitArray`, ahead of `GetInt16`, so the numeric getters stay in width order. `GetChar` goes next to `GetString`, because CHAR and STRING belong together in S7. While I am there I note the S7 correspondence in the new summaries. I leave the existing summaries alone apart from `GetString`, whose summary gains its STRING mapping to match the CHAR entry beside it.

For multi-bit reads the natural .NET type is `System.Collections.BitArray`, which the PLC library typically returns when several bits are read at once. Its namespace is not in the default set that already covers `IReadOnlyDictionary` and `TimeSpan`, so the file needs a `using System.Collections;` at the top. That is the only import the change needs. `GetBitArray` sits next to `GetBoolean`, since both read bits.

For blocks and arrays I add `GetBytes`, returning `byte[]?`, and a generic `GetArray<T>`, returning `T[]?`, after `GetTimeSpan`. Both are nullable because `GetValue<T>` is declared as returning `T?`. For reference types that already means the result may be null, and I keep that honest in the signatures rather than hide it. `GetBitArray` returns `BitArray?` for the same reason. The scalar getters return plain `byte`, `sbyte` and `char`. For an unconstrained `T` that is a value type, `T?` is just `T`, so `GetValue<byte>` already returns a plain `byte` and the signatures match the style of `GetInt16` and its siblings.

`GetArray<T>` could look redundant next to `GetValue<T[]>`. The point is readability and intent. `GetArray<short>("Temps")` says plainly that the field holds a sequence of S7 INTs. `GetBytes` could equally be written as `GetArray<byte>`. I still keep it separate, because raw byte blocks are by far the most common multi-element read and deserve the same one-word accessor as the scalars.

The interface-level summary only says that this is a polling job context. Since the point of the change is that every S7 type has a getter, I add a remarks block that maps each S7 type to its accessor. It includes the existing ones, such as LINT/ULINT to `GetInt64`/`GetUInt64` and TIME to `GetTimeSpan`. It also states that the newly added getters default to `GetValue<T>` and can be reimplemented. I also add a short remark on `GetValue<T>` itself, since it now carries those defaults and implementers should know a change there propagates.

Take a concrete case. The client stores `"Status"` as a boxed byte 5. Under the present lines a job must call `GetValue<byte>("Status")` to get 5. Calling `GetInt16("Status")` instead depends on how `PollingJobContext` converts, which probably means either 5 or an invalid cast. Under the new lines `GetByte("Status")` returns 5 by way of `GetValue<byte>`.

A second case: `"Raw"` holds `new byte[] { 0x01, 0x02 }`. Today a job writes `GetValue<byte[]>("Raw")`. Afterwards `GetBytes("Raw")` returns the same two-element array, and so does `GetArray<byte>("Raw")`. If `"Raw"` were absent, both would behave exactly as `GetValue<byte[]>` does today on a missing key, because that is the call they make.

There are edge cases to keep in mind. A default interface member is callable only through the interface type. Code holding a `PollingJobContext` variable directly cannot call `GetByte` unless that class also gets a public method. Jobs receive `IPollingJobContext` through `ExecuteAsync`, and the client stores its context as `IPollingJobContext`, so the common paths are covered. If `PollingJobContext` probably already has a public method with one of these names and signatures, it silently becomes the implementation. That is harmless, but it is worth checking that its semantics match. A boxed value of the wrong type, such as an int stored where `GetByte` is called, fails or converts exactly as `GetValue<byte>` would. I do not paper over that here.

No existing member changes signature, name or order, so `AddOrUpdateField`, `GetString` and `GetInt32` stay exactly as their callers use them. Tests should pin a few things through the interface. `GetByte` and `GetSByte` should round-trip boxed `byte` and `sbyte` values, including 255 and -128. `GetChar` should round-trip a boxed char. `GetBytes` and `GetArray<short>` should return the stored array instances. `GetBitArray` should return a stored `BitArray`. For a missing key, each new getter should behave exactly like the corresponding `GetValue<T>` call on the same context.

@@ -1,8 +1,19 @@
+using System.Collections;
+
 namespace S7.DataLink.Core.Interfaces
 {
     /// <summary>
     /// 轮询任务上下文
     /// </summary>
+    /// <remarks>
+    /// 类型化读取方法与 S7 数据类型的对应关系：
+    /// BOOL → GetBoolean，多位读取 → GetBitArray，BYTE/USINT → GetByte，SINT → GetSByte，
+    /// CHAR → GetChar，STRING → GetString，INT → GetInt16，WORD/UINT → GetUInt16，
+    /// DINT → GetInt32，DWORD/UDINT → GetUInt32，LINT → GetInt64，ULINT → GetUInt64，
+    /// REAL → GetSingle，LREAL → GetDouble，TIME → GetTimeSpan，DATE_AND_TIME → GetDateTime，
+    /// 连续字节区 → GetBytes，同类型数组 → GetArray。
+    /// 新增的读取方法默认基于 <see cref="GetValue{T}(string)"/> 实现，实现类可提供同签名的公共方法自行实现。
+    /// </remarks>
     public interface IPollingJobContext : IReadOnlyDictionary<string, object>
     {
         /// <summary>
@@ -43,14 +54,25 @@
         /// </summary>
         /// <param name="key">名称</param>
         /// <returns>泛型结果</returns>
+        /// <remarks>
+        /// GetByte、GetSByte、GetChar、GetBitArray、GetBytes 与 GetArray 的默认实现均委托此方法，
+        /// 因此缺失键与类型转换的处理方式与此方法保持一致。
+        /// </remarks>
         T? GetValue<T>(string key);
 
         /// <summary>
-        /// 获取 String 值
+        /// 获取 String 值（对应 S7 STRING）
         /// </summary>
         /// <param name="key">名称</param>
         /// <returns></returns>
         string? GetString(string key);
+
+        /// <summary>
+        /// 获取 Char 值（对应 S7 CHAR）
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <returns></returns>
+        char GetChar(string key) => GetValue<char>(key);
 
         /// <summary>
         /// 获取 Boolean 值
@@ -58,6 +80,27 @@
         /// <param name="key">名称</param>
         /// <returns></returns>
         bool GetBoolean(string key);
+
+        /// <summary>
+        /// 获取 BitArray 值（对应一次读取的多个 S7 BOOL 位）
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <returns></returns>
+        BitArray? GetBitArray(string key) => GetValue<BitArray>(key);
+
+        /// <summary>
+        /// 获取 Byte 值（对应 S7 BYTE/USINT）
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <returns></returns>
+        byte GetByte(string key) => GetValue<byte>(key);
+
+        /// <summary>
+        /// 获取 SByte 值（对应 S7 SINT）
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <returns></returns>
+        sbyte GetSByte(string key) => GetValue<sbyte>(key);
 
         /// <summary>
         /// 获取 Int16 值
@@ -135,5 +178,20 @@
         /// <param name="key">名称</param>
         /// <returns></returns>
         TimeSpan GetTimeSpan(string key);
+
+        /// <summary>
+        /// 获取 Byte 数组值（对应连续读取的 S7 字节区）
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <returns></returns>
+        byte[]? GetBytes(string key) => GetValue<byte[]>(key);
+
+        /// <summary>
+        /// 获取同类型数组值（对应 S7 ARRAY）
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="key">名称</param>
+        /// <returns></returns>
+        T[]? GetArray<T>(string key) => GetValue<T[]>(key);
     }
 }
